The malicious vehicle damage callout has nothing to resolve. A car spawns and is wrecked once the callout is accepted, but nobody did the damage. The only way to finish is to press End by hand, so the player drives to the car, looks at it and closes the callout.

The scene should include the person responsible, waiting near the damaged car. When the officer gets close, that person should flee and a normal pursuit should start. Once the pursuit is over, the callout should close with a code 4 on its own. Declining or ending the callout must clean up the suspect as well as the car. The End key should keep working as an early exit.

Right now the callout's whole job is setting the scene. OnBeforeCalloutDisplayed picks one of the nine models in carModels, spawns it at a street position within about 300 units of the player and plays the dispatch audio. OnCalloutAccepted attaches an orange routed blip, deforms the body, pulls off the windscreen and sets EngineHealth to 100. After that, Process checks only whether End is down. The comment there even says that pressing End is the only way the callout closes. The class already declares an LHandle field called pursuit, but nothing assigns it, so the idea of a chase was there and never wired up.

The missing piece is a suspect. I want a ped created next to the car at the same moment the car is created, so both exist before the callout is offered. If the car spawns but the suspect does not, the scene is incomplete. So I delete the car and return false, the same way a failed car spawn already returns false before anything is shown. Spawning the suspect at SpawnPoint.Around(4f) keeps it within a few units of the vehicle. Around is already used on the player's position in the same method, so this is the same call.

The suspect has to stay alive and in place until the officer arrives. I set IsPersistent so the game does not clean the ped up while the player is driving in. I set BlockPermanentEvents so the ped does not wander off or react to ambient traffic on its own. Without persistence, the check I add later, which waits for the pursuit to finish, could wait on a ped that vanished before any pursuit existed.

Next is the trigger. I could start the pursuit the moment the callout is accepted. That would have the suspect fleeing from a car the player is still 300 units away from, and the scene at the wreck would never be seen. Tying it to distance is better. In Process I compare the player's DistanceTo(suspect.Position) against 30 units, and only while no pursuit has been created yet. At that point I call Functions.CreatePursuit into the existing pursuit field, add the suspect with AddPedToPursuit, and make it active for the player. A new boolean, pursuitCreated, makes sure this runs once. Process runs every tick, and without the flag every frame inside the radius would start another pursuit.

For an example, take a player 45 units from the suspect. Today nothing happens at 45 units or at any other distance. With the new lines, 45 is not below 30, so the suspect stays put. When the player closes to 25 units, the condition is true: the pursuit is created, the suspect is handed to the pursuit AI, and pursuitCreated becomes true. On later ticks the first block is skipped even at 25 units.

The ending relies on the pursuit itself. Once pursuitCreated is true, I check Functions.IsPursuitStillRunning(pursuit) each tick. When it turns false, because the suspect was arrested, killed or escaped, the callout plays CODE_4 and calls Functions.StopCurrentCallout. Those are the same two calls the End key branch already makes, so the close looks and sounds the same whichever way it happens. I keep the End key branches exactly as they are. The comment claiming Process has no other exit becomes false, so I rewrite it, and I update the summary comment at the top of the file to describe the suspect and the self-closing.

Cleanup has to cover the new ped everywhere the car is covered. OnCalloutNotAccepted deletes the car if it exists, and the suspect should be deleted the same way. Otherwise declining would leave a persistent ped standing in the street for good. End dismisses the car rather than deleting it, and I treat the suspect the same. If the pursuit ended in an arrest, the ped is probably in the player's custody at that moment, and deleting it outright would yank it out of the arrest flow. Dismissing hands it back to the game. Both calls sit behind Exists checks, matching how the car and blip are handled.

On acceptance I also show a short subtitle telling the player the suspect was last seen by the vehicle. Without it, the officer has no reason to expect anyone at the scene, and a ped bolting on approach would come as a surprise. The blip stays on the car, not the suspect. The route still leads to the wreck, and the pursuit gives the suspect its own tracking once the chase begins.

There are a few edge cases. AddMinimumDistanceCheck keeps the callout from appearing within 5 units of the car, but the player could still accept within 30 units of the suspect. In that case the pursuit starts on the first Process tick, which is fine. If the player presses End mid-pursuit, StopCurrentCallout runs and End dismisses the suspect as before. The registration with RegisterCallout and the plugin test's "VehicleDamage" entry depend only on the class name and type, and neither changes.

A test should pin down several behaviours. No pursuit exists before the player comes within 30 units. Exactly one pursuit is created once the player is inside that radius. The callout stops when IsPursuitStillRunning reports false. Declining removes both the car and the suspect. A failed suspect spawn makes OnBeforeCalloutDisplayed return false and leaves no car behind.

@@ -1,8 +1,9 @@
 /*
- * Spawns a random car on a street near the player for a malicious-damage callout and wrecks it
- * when the callout is accepted. The car, held in damagedCar, gets a routed blip on acceptance.
- * Declining deletes it, and End dismisses it. Process only handles the End key, so the callout
- * runs until the player closes it.
+ * Spawns a random car on a street near the player for a malicious-damage callout, together with
+ * the suspect who damaged it, and wrecks the car when the callout is accepted. The car, held in
+ * damagedCar, gets a routed blip on acceptance. Once the player gets close the suspect flees and
+ * a pursuit starts; when that pursuit is over the callout closes itself. Declining deletes the car
+ * and the suspect, End dismisses them, and the End key still closes the callout early.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private List<string> carModels = new List<string>() { "Oracle", "Sultan", "Stanier", "Sandking", "Bullet", "Cavalcade", "Peyote", "Superd", "Surano" };
         private LHandle pursuit;
         private Vehicle damagedCar;
+        private Ped suspect;
+        private bool pursuitCreated = false;
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -36,6 +39,16 @@
             damagedCar = new Vehicle(carModel, SpawnPoint);
             // A car that failed to spawn drops the callout before anything is shown or played.
             if (!damagedCar.Exists()) { return false; }
+
+            // The suspect waits a few metres from the car until the player arrives.
+            suspect = new Ped(SpawnPoint.Around(4f));
+            if (!suspect.Exists())
+            {
+                damagedCar.Delete();
+                return false;
+            }
+            suspect.IsPersistent = true;
+            suspect.BlockPermanentEvents = true;
 
             ShowCalloutAreaBlipBeforeAccepting(SpawnPoint, 15f);
             AddMinimumDistanceCheck(5f, damagedCar.Position);
@@ -57,6 +70,8 @@
             damagedCar.DetachWindscreen();
             damagedCar.EngineHealth = 100f;
 
+            Game.DisplaySubtitle("The suspect was last seen next to the damaged vehicle.", 7500);
+
             return base.OnCalloutAccepted();
         }
 
@@ -65,12 +80,29 @@
             base.OnCalloutNotAccepted();
 
             if (damagedCar.Exists()) { damagedCar.Delete(); }
+            if (suspect.Exists()) { suspect.Delete(); }
             if (myBlip.Exists()) { myBlip.Delete(); }
         }
 
         public override void Process()
         {
-            // Pressing End is the only way this callout closes; Process has no other exit.
+            // The suspect flees once the player comes within 30 units; only one pursuit is ever created.
+            if (!pursuitCreated && suspect.Exists() && Game.LocalPlayer.Character.DistanceTo(suspect.Position) < 30f)
+            {
+                pursuit = Functions.CreatePursuit();
+                Functions.AddPedToPursuit(pursuit, suspect);
+                Functions.SetPursuitIsActiveForPlayer(pursuit, true);
+                pursuitCreated = true;
+            }
+
+            // When the pursuit is over the callout closes itself with a code 4.
+            if (pursuitCreated && !Functions.IsPursuitStillRunning(pursuit))
+            {
+                Functions.PlayScannerAudio("CODE_4");
+                Functions.StopCurrentCallout();
+            }
+
+            // Pressing End still closes the callout early at any point.
             if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
             {
                 Functions.StopCurrentCallout(); // this will cause the callout to end normally
@@ -90,6 +122,7 @@
             if (myBlip.Exists()) { myBlip.Delete(); }
             // Dismissing hands the car's cleanup to the game instead of removing it at once.
             if (damagedCar.Exists()) { damagedCar.Dismiss(); }
+            if (suspect.Exists()) { suspect.Dismiss(); }
         }
     }
 }
